The setters of sInsee, sSiren, sNic, sApe and sCee in BRIDATOEnrTiers each carry their own full copy of the same rule: treat null as empty, ignore an unchanged value, cut to the limit, store, record the modification. Only the limit and the field differ, yet a reader has to compare five blocks to be sure of that, and a correction to one can miss the others. For these five properties the rule should be stated once, with each keeping just its own particulars. Stored values and recorded modifications must stay exactly as they are.

The five setters for sInsee, sSiren, sNic, sApe and sCee do one job. Each turns null or empty input into "", compares the result with its backing field, and when the two differ cuts the text to a limit, stores it and calls AjouteHistoriqueModification with the field's name. Reading them side by side, I find only three things that vary: the field, the limit and the name passed to the history.

The limits are 5 for sInsee, sNic and sApe, 9 for sSiren and 17 for sCee. Inside each setter the limit appears twice, once in the length test and once in the Substring call. The field appears twice as well, and its name a third time as a string. That makes every block a place where one number or one name can drift from its twin without the compiler objecting.

Nothing is wrong with what these setters produce today. The weakness is in upkeep: the rule has an ordering that matters, and that ordering is spelled out five times. Someone who adjusts how null is handled, or when the history call happens, has to repeat the adjustment in every copy and then check that none was missed.

The natural shape is one private method that holds the whole sequence, and I call it AffecteTexte. It takes the backing field by reference, the incoming text, the maximum length and the name to record. Each property then makes a single call that shows its limit once and its field next to the recorded name, so a mismatch between those two is visible on one line.

I consider a smaller step, a function that only normalizes and cuts a string and returns it. It looks tidy, but it does not fit the order of the present code. The comparison with the stored value sits between the normalizing and the cutting, so a function that does both at once would force the comparison to run either on raw input or on text that is already cut. Both alternatives change behaviour, and splitting the function in two would leave most of the repetition in the setters.

That order has an effect a caller can notice. Take sApe on a new record, where the field holds "", and assign "1234AB". The present setter sees a non-empty value that differs from "", finds a length of 6 above 5, stores "1234A" and records "private_sApe". Assign "1234AB" a second time and it compares the full six characters with "1234A", finds them different, cuts again, stores the same "1234A" and records the field again.

With the shared method the same two assignments go through the same steps. The first compares "1234AB" with "", cuts to "1234A", stores and records. The second compares "1234AB" with "1234A", which still differ, and so records once more. Comparing after the cut would make that second assignment silent. That might be a reasonable improvement some day, but it changes what the history holds, and whatever consumes that history probably deserves a look first. I keep the order and say so in a comment, so that nobody reorders it by accident.

A second example covers the longer limit. Assigning "12345678901234" to sSiren today keeps "123456789" and records "private_sSiren". Under the new form the call passes 9, the length 14 exceeds it, Substring keeps the first nine characters, and the same name is recorded. The remaining five characters are dropped in both cases, and the existing comment about that stays beside the property because it is still true.

Null needs the same care. Assigning null to sCee while it holds "" becomes a comparison of "" with "", so nothing is stored and nothing is recorded. Assigning null over an existing value stores "" and records the field. The shared method normalizes first, exactly as the setters do, so the getters keep returning a non-null string, in line with the constructor's comment that a fresh record never exposes a null one.

One piece of logic can go without any effect. The inner length test is guarded by a second null-or-empty check, although the value has already been normalized by then. An empty string has length 0, which is never above 5, 9 or 17, so the guard decides nothing. In the shared method the length test stands alone, and no null can reach it.

Passing the field by reference is what lets the method keep the present sequence of storing first and recording afterwards. If AjouteHistoriqueModification reads the field at the moment it is called, which I have not checked, it still finds the new value there. Returning the new value for the setter to store would turn that around, or would need a flag to tell the setter whether to record, and either is more awkward than a ref parameter on a private method.

I keep the recorded names as plain string literals. The nameof operator would give the same text, but the class passes literals to its history method, and changing that convention is a separate question from removing the repetition. The names are handed over character for character: "private_sInsee", "private_sSiren", "private_sNic", "private_sApe" and "private_sCee". The backing fields keep their names too, since the mapping to columns probably finds them by reflection.

I limit this to the five properties, which belong together as short codes and whose values the table class copies from the record into its entity. The property names, types and getters do not move, so that code compiles and reads what it reads now. Other text properties that follow the same rule can probably adopt the method later, because it takes any field and any limit, but I prefer a step small enough to verify by eye. The comments giving an example or a limit stay with their properties, where they explain the number in the call.

A test should pin the behaviour rather than the structure. For each of the five I would assign text exactly at the limit and expect it whole, then text one character longer and expect the last character gone. I would also assign null on a new record and expect "" with no history entry, repeat an unchanged short value and expect no second entry, and repeat an over-long value and expect a second one. If the history can be read from a test, checking the recorded field name per property matters most, because a wrong literal in a call is a slip the compiler cannot catch.

@@ -26,6 +26,29 @@
         public BRIDATOEnrTiers() { }
 
         /// <summary>
+        /// Shared body for string setters: null or empty input becomes "", a value equal to the
+        /// stored one is skipped, longer input is cut to longueurMax, and nomChamp, the backing
+        /// field's name, is reported once the field holds the new value.
+        /// </summary>
+        private void AffecteTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                valeur = "";
+            }
+            // The comparison runs on the input before it is cut, so assigning the same over-long
+            // input again is still recorded, even though the stored text does not change.
+            if (valeur != champ)
+            {
+                if (valeur.Length > longueurMax)
+                    valeur = valeur.Substring(0, longueurMax);
+                champ = valeur;
+
+                AjouteHistoriqueModification(nomChamp);
+            }
+        }
+
+        /// <summary>
         /// TIER_CODE is the only column in this class whose second attribute argument is true. Its
         /// last argument is 0, as for the other int column, and its setter does no cutting.
         /// </summary>
@@ -312,19 +335,8 @@
             get { return this.private_sInsee; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_sInsee)
-                {
-                    // A 6-character input keeps characters 0 to 4; no digit check is made.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 5)
-                        value = value.Substring(0, 5);
-                    this.private_sInsee = value;
-
-                    AjouteHistoriqueModification("private_sInsee");
-                }
+                // A 6-character input keeps characters 0 to 4; no digit check is made.
+                AffecteTexte(ref this.private_sInsee, value, 5, "private_sInsee");
             }
         }
 
@@ -338,20 +350,9 @@
             get { return this.private_sSiren; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_sSiren)
-                {
-                    // A 14-character input keeps only its first 9 characters, and the dropped part
-                    // is not kept anywhere else by this setter.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 9)
-                        value = value.Substring(0, 9);
-                    this.private_sSiren = value;
-
-                    AjouteHistoriqueModification("private_sSiren");
-                }
+                // A 14-character input keeps only its first 9 characters, and the dropped part
+                // is not kept anywhere else by this setter.
+                AffecteTexte(ref this.private_sSiren, value, 9, "private_sSiren");
             }
         }
 
@@ -365,20 +366,9 @@
             get { return this.private_sNic; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_sNic)
-                {
-                    // Input longer than 5 characters is cut to 5; shorter input is stored as
-                    // given.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 5)
-                        value = value.Substring(0, 5);
-                    this.private_sNic = value;
-
-                    AjouteHistoriqueModification("private_sNic");
-                }
+                // Input longer than 5 characters is cut to 5; shorter input is stored as
+                // given.
+                AffecteTexte(ref this.private_sNic, value, 5, "private_sNic");
             }
         }
 
@@ -392,19 +382,8 @@
             get { return this.private_sApe; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_sApe)
-                {
-                    // A 6-character value such as "1234AB" becomes "1234A".
-                    if (!String.IsNullOrEmpty(value) && value.Length > 5)
-                        value = value.Substring(0, 5);
-                    this.private_sApe = value;
-
-                    AjouteHistoriqueModification("private_sApe");
-                }
+                // A 6-character value such as "1234AB" becomes "1234A".
+                AffecteTexte(ref this.private_sApe, value, 5, "private_sApe");
             }
         }
 
@@ -418,20 +397,9 @@
             get { return this.private_sCee; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_sCee)
-                {
-                    // Input of up to 17 characters is stored as given; longer input keeps its
-                    // first 17.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 17)
-                        value = value.Substring(0, 17);
-                    this.private_sCee = value;
-
-                    AjouteHistoriqueModification("private_sCee");
-                }
+                // Input of up to 17 characters is stored as given; longer input keeps its
+                // first 17.
+                AffecteTexte(ref this.private_sCee, value, 17, "private_sCee");
             }
         }
 
